The lobby can step forward through packages, but not back. It has no notion of a level's position, so there is no way to ask for the next or previous level across the whole lobby. Reaching the first level of the following package takes hand-written glue that ignores whether levels are unlocked.

On top of that, `Levels` comes from a dictionary snapshot, so its order is not guaranteed to match the package and level order designers set up.

Wanted:
- `Levels` follows package order, then each package's own level order.
- A previous-package lookup.
- Lobby-wide next and previous level navigation, optionally limited to playable levels.

Today the lobby keeps three views of its content: the `Packages` array in designer order, `mPackagesByID` for lookups, and `mLevelsByID`, which `OnLevelIsLoadedThroughItsPackage` fills while each package loads. `mLevels`, the array behind the public `Levels` property, is a copy of `mLevelsByID.Values`. The comment above that copy says plainly that its order is the dictionary's, not package order. A `Dictionary` makes no promise about enumeration order, so anything that walks `Levels` expecting the designer's sequence rests on an implementation detail.

Navigation is lopsided. `NextPackage` walks `Packages` to find an ID and returns the following entry, or null at the end or for an unknown ID. `GetPackageIndex` does the same search but returns the position. There is no counterpart that goes backwards, although a lobby that can page forward through packages will want to page back.

For levels there is nothing at lobby scope at all. `NextLevelInPackage` delegates to the current package, so it cannot cross a package boundary. A game flow that wants "play the next thing", once the player finishes the last level of one package, has to combine `NextPackage` with that package's first level. Such glue does not know whether that level, or the package holding it, is locked. The callers already route level choices through `StoreContinue(ContinueSelections.Level, someLevel)`. A lobby-wide next level that respects unlocking would slot directly into those calls.

All of these needs rest on one missing piece: a stable, meaningful order for `Levels` and a cheap way to find a level's position in it. So the first change is how `mLevels` is built in `LoadLobby`. I walk `Packages` in order and each package's `Levels` in order. I keep a level only when `GetLevel(level.LevelID)` returns that very object, which means it really went through `OnLevelIsLoadedThroughItsPackage`. A `HashSet` guards against the same level being listed twice.

Any level that sits in `mLevelsByID` but is not listed by any package gets appended afterwards from the dictionary. That way the set of levels in `Levels` is exactly what it is today; only the order changes. The build must still come after the package loop, since that loop is what fills `mLevelsByID`, and I keep the comment saying so while rewriting the part about order.

Next, for positions, I build a `Dictionary<string, int>` from level ID to index right after `mLevels` is settled, and clear it first so the build stays self-contained. `GetLevelIndex` reads it and returns -1 for null, empty or unknown IDs, matching the contract of `GetPackageIndex`.

I considered recomputing the index with a linear scan, as `GetPackageIndex` does. Levels are far more numerous than packages, though, and the next/previous helpers may be called from UI code each time a level finishes, so a map is worth its few lines. Level IDs are already unique because `OnLevelIsLoadedThroughItsPackage` throws on duplicates. That means `Add` on the index map cannot collide for anything taken from `mLevelsByID`.

`NextLevel(levelID, isPlayableOnly)` and `PreviousLevel(levelID, isPlayableOnly)` start from that index and scan outward through `mLevels`. When `isPlayableOnly` is false they simply return the neighbour. When it is true they skip levels that cannot be entered. Both return null for an unknown ID or when they run off either end, the same shape as `NextPackage`.

Deciding what "playable" means needs care. The level states run NotLoaded, Locked, NotPlayed, Played, Completed, so a level whose state is NotLoaded or Locked is out. `ReconstructPackagesAndLevels` keeps levels of Locked or LockedNew packages locked, except in MyPhotos and Greetings packages. However, `RefreshByUserPrefs` can copy a user's level state onto a level whose package is still locked, so I also reject levels whose `Package` is Locked, LockedNew or NotLoaded. I keep that test in one private static helper so both directions agree. The parameter defaults to false, so a plain call gives the raw neighbour.

On top of those I add `NextLevelInLobby` and `PreviousLevelInLobby` next to the existing `NextLevelInPackage`. They read `CurrentLevel` and ask for the playable neighbour, returning null when there is no current package or level. Putting them beside the per-package properties keeps the family together.

`PreviousPackage` is written in terms of `GetPackageIndex`. An index of 0 or below, meaning the first package or an unknown ID, gives null; otherwise it returns the entry one place earlier. I leave `NextPackage` exactly as it is, so its results do not move.

The order change has side effects inside this class. `RefreshByUserPrefs` and `SetDisplayState` iterate `Levels`, but each level is handled independently there, apart from `SetDirty` calls whose order does not matter, so their outcome is unchanged. `ReconstructPackagesAndLevels` iterates packages and their own levels, not `Levels`, so it is untouched. The trophy pass in `LoadLobby` also walks `package.Levels` and is unaffected. The only outward difference is that `Levels` now comes in a defined order, which is what the task asks for. The summary on `Levels` states that order.

Take a concrete lobby: package "garden" with levels garden-1 and garden-2, then package "forest" with forest-1, both packages Playable. Today `Levels` holds those three levels in whatever order the dictionary enumerates. Going from garden-2 to forest-1 takes `NextPackage("garden")`, giving forest, and then that package's first level, with no lock check. With the new lines `Levels` is garden-1, garden-2, forest-1, `GetLevelIndex("garden-2")` is 1, and `NextLevel("garden-2", true)` returns forest-1 when its state is NotPlayed. If forest-1 were Locked, or forest itself were LockedNew, the scan would move on and return null, because nothing follows it. `NextLevel("garden-2")` without the flag would return forest-1 regardless.

For packages in the same lobby, `PreviousPackage("forest")` gives garden. `PreviousPackage("garden")` gives null because its index is 0, and `PreviousPackage("missing")` gives null because `GetPackageIndex` returns -1. `PreviousLevel("garden-1", false)` is null since index 0 has nothing before it.

Edge cases remain. Before `LoadLobby` runs, the index map is empty and `mLevels` is the empty array, so every new lookup returns -1 or null, just as `GetLevel` does today. A level with an empty ID still reaches the map: the ordering pass skips it because `GetLevel` does not confirm it, but the pass over `mLevelsByID` appends it. A package that lists a null entry in its `Levels` is skipped by the explicit null test rather than failing on `LevelID`.

Tests should pin down that `Levels` follows package and level order and that `GetLevelIndex` agrees with it. They should check that `NextLevel` crosses a package boundary, and that the playable flag skips a Locked level as well as the levels of a locked package. Both ends of the list should be covered for `NextLevel` and `PreviousLevel`. `PreviousPackage` should be checked for the first, a middle and an unknown package. One more case should confirm that `NextLevelInLobby` follows the level chosen through `StoreContinue`.

@@ -23,6 +23,7 @@
 
         private Dictionary<string, BsLevelInfo> mLevelsByID = new Dictionary<string, BsLevelInfo>();
         private BsLevelInfo[] mLevels = new BsLevelInfo[0];
+        private Dictionary<string, int> mLevelIndicesByID = new Dictionary<string, int>();
         private List<BsLevelInfo> mNewlyUnlockedLevels = new List<BsLevelInfo>();
 
         public ContinueSelections ContinueSelection { get; set; }
@@ -48,9 +49,20 @@
         public BsLevelInfo CurrentLevel { get { var package = this.CurrentPackage; return (package == null) ? null : package.CurrentLevel; } }
         public BsLevelInfo FirstLevelInPackage { get { var package = this.CurrentPackage; return (package == null) ? null : package.FirstLevel; } }
         public BsLevelInfo NextLevelInPackage { get { var package = this.CurrentPackage; return (package == null) ? null : package.NextLevel; } }
+        /// <summary>
+        /// The playable level after the current one across the whole lobby, in Levels order; null at the end.
+        /// </summary>
+        public BsLevelInfo NextLevelInLobby { get { var level = this.CurrentLevel; return (level == null) ? null : NextLevel(level.LevelID, true); } }
+        /// <summary>
+        /// The playable level before the current one across the whole lobby, in Levels order; null at the start.
+        /// </summary>
+        public BsLevelInfo PreviousLevelInLobby { get { var level = this.CurrentLevel; return (level == null) ? null : PreviousLevel(level.LevelID, true); } }
 
         public bool IsLoaded { get; private set; }
 
+		/// <summary>
+		/// All loaded levels in package order, each package's levels in their own order.
+		/// </summary>
 		public BsLevelInfo[] Levels
         {
 			get { return mLevels; }
@@ -87,13 +99,30 @@
 
 			Packages = packagesList.ToArray();
 
-			// To represent levels holder to an array
-			var levelsCollection = mLevelsByID.Values;
 			// mLevelsByID is filled only through OnLevelIsLoadedThroughItsPackage, so this
-			// snapshot must follow the package loop; its order is the dictionary's, not package
-			// order.
-			mLevels = new BsLevelInfo[levelsCollection.Count];
-			levelsCollection.CopyTo(mLevels, 0);
+			// array must follow the package loop. Levels are taken in package order and then in
+			// each package's own order; a registered level that no package lists goes last.
+			var levelsList = new List<BsLevelInfo>(mLevelsByID.Count);
+			var orderedLevels = new HashSet<BsLevelInfo>();
+			foreach (var package in Packages)
+			{
+				foreach (var level in package.Levels)
+				{
+					if ((level == null) || (GetLevel(level.LevelID) != level) || !orderedLevels.Add(level))
+						continue;
+					levelsList.Add(level);
+				}
+			}
+			foreach (var level in mLevelsByID.Values)
+			{
+				if (orderedLevels.Add(level))
+					levelsList.Add(level);
+			}
+			mLevels = levelsList.ToArray();
+
+			mLevelIndicesByID.Clear();
+			for (int levelIndex = 0; levelIndex < mLevels.Length; levelIndex++)
+				mLevelIndicesByID.Add(mLevels[levelIndex].LevelID, levelIndex);
 
 
             // Have to disaster-proof: trophy to bonus re-calc 
@@ -685,6 +714,16 @@
 			return null;
 		}
 
+		public BsPackageInfo PreviousPackage(string packageID)
+		{
+			// The first package has no previous one; a null, empty or unknown ID also gives null.
+			int packageIndex = GetPackageIndex(packageID);
+			if (packageIndex <= 0)
+				return null;
+
+			return Packages[packageIndex - 1];
+		}
+
 		public void OnLevelIsLoadedThroughItsPackage(BsLevelInfo level)
         {
             if (level == null)
@@ -710,6 +749,72 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Position of the level in Levels, or -1 for a null, empty or unknown ID.
+		/// </summary>
+		public int GetLevelIndex(string levelID)
+		{
+			if (String.IsNullOrEmpty(levelID))
+				return -1;
+
+			int levelIndex;
+			if (mLevelIndicesByID.TryGetValue(levelID, out levelIndex))
+				return levelIndex;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The level after the given one in Levels, crossing package boundaries; null at the end
+		/// or for an unknown ID. With isPlayableOnly, levels that cannot be entered are skipped.
+		/// </summary>
+		public BsLevelInfo NextLevel(string levelID, bool isPlayableOnly = false)
+		{
+			int levelIndex = GetLevelIndex(levelID);
+			if (levelIndex < 0)
+				return null;
+
+			for (int i = levelIndex + 1; i < mLevels.Length; i++)
+			{
+				if (!isPlayableOnly || IsLevelPlayable(mLevels[i]))
+					return mLevels[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The level before the given one in Levels, crossing package boundaries; null at the start
+		/// or for an unknown ID. With isPlayableOnly, levels that cannot be entered are skipped.
+		/// </summary>
+		public BsLevelInfo PreviousLevel(string levelID, bool isPlayableOnly = false)
+		{
+			int levelIndex = GetLevelIndex(levelID);
+			if (levelIndex < 0)
+				return null;
+
+			for (int i = levelIndex - 1; i >= 0; i--)
+			{
+				if (!isPlayableOnly || IsLevelPlayable(mLevels[i]))
+					return mLevels[i];
+			}
+
+			return null;
+		}
+
+		private static bool IsLevelPlayable(BsLevelInfo level)
+		{
+			// Playable means loaded and unlocked, inside a package that is loaded and unlocked.
+			if ((level.State == BsLevelInfo.States.NotLoaded) || (level.State == BsLevelInfo.States.Locked))
+				return false;
+
+			var package = level.Package;
+			if ((package != null) && ((package.State == BsPackageInfo.States.NotLoaded) || (package.State == BsPackageInfo.States.Locked) || (package.State == BsPackageInfo.States.LockedNew)))
+				return false;
+
+			return true;
+		}
+
         protected override void OnComponentIsLoaded()
         {
             base.OnComponentIsLoaded();
